A forward-all setting built with XCallForwardAll cannot say "leave the search spaces alone": an unset calling search space or secondary one always goes out as an explicit nil, which probably clears the stored value. Callers need a way to omit either element, with today's output unchanged unless they ask.

In XCallForwardAll both search-space references start null, and the secondary one is marked IsNullable = true, so XmlSerializer writes a null as an empty element with xsi:nil set to true. The file's opening comment describes the same rule for every member marked that way. A caller who only wants to change the destination therefore also sends nil for both search spaces. The receiver can tell nil from a missing element and probably takes nil as a request to clear the value. So null has to mean both "clear this" and "I have nothing to say about this", and only the first can be expressed.

Turning IsNullable off would let a null be omitted, but it would take away the explicit nil and change what existing callers send. XmlSerializer already has a convention for this: a public bool with the element's name plus Specified, itself marked XmlIgnore, decides whether the element is written. I follow that for both search spaces and start the flags at true, because a plain bool would start at false and silently drop search spaces that callers set today. The comments that make IsNullable the whole story need to mention the flags too.

Take an object with destination "5551000" and both search spaces null. At present it produces a nil callingSearchSpaceName and a nil secondaryCallingSearchSpaceName beside the destination. With the flags untouched, the output is the same. With both flags set to false, neither search-space element appears and the destination is still written. Setting only the secondary flag to false keeps the nil for the primary one.

A false flag wins even when a reference is assigned, so a caller who sets it and then supplies a value must set it back to true. Reading XML that lacks a search space leaves its flag at true, so sending that object back still writes nil unless the caller clears the flag. A test should pin the default nil output, the omission of each element on its own, and a non-null reference still being written by default. Whether the receiving schema lets both elements be absent still has to be checked.

@@ -4,7 +4,8 @@
  * element is written unqualified, so it has no namespace prefix. What matters when a value is null
  * is IsNullable: members marked true are written as an empty element with xsi:nil set to true,
  * while forwardToVoiceMail, and duration on the alternate-party type, are left out of the output
- * entirely. All values stay strings or XFkType references, and nothing here parses or checks their
+ * entirely, as is a search space on XCallForwardAll whose Specified flag is false. Apart from those
+ * flags, all values stay strings or XFkType references, and nothing here parses or checks their
  * content.
  */
 using System.Xml.Serialization;
@@ -18,14 +19,19 @@
   public class XCallForwardAll
   {
     /// <summary>
-    /// No constructor sets defaults, so every member starts null and is written or dropped
-    /// according to its IsNullable setting.
-    /// </summary>
-    private string forwardToVoiceMailField;
-
-    private XFkType callingSearchSpaceNameField;
+    /// Every element member starts null and is written or dropped according to its IsNullable
+    /// setting, except that a search space is also dropped when its Specified flag, which starts
+    /// out true, is set to false.
+    /// </summary>
+    private string forwardToVoiceMailField;
+
+    private XFkType callingSearchSpaceNameField;
+
+    private bool callingSearchSpaceNameSpecifiedField = true;
 
     private XFkType secondaryCallingSearchSpaceNameField;
+
+    private bool secondaryCallingSearchSpaceNameSpecifiedField = true;
 
     private string destinationField;
 
@@ -43,6 +49,16 @@
     public XFkType secondaryCallingSearchSpaceName { get { return secondaryCallingSearchSpaceNameField; } set { secondaryCallingSearchSpaceNameField = value; } }
 
     /// <summary>
+    /// XmlSerializer finds the two Specified flags by name: false leaves the matching search space
+    /// out of the XML, even if it has a value; true writes it, as nil when it is null.
+    /// </summary>
+    [XmlIgnore]
+    public bool callingSearchSpaceNameSpecified { get { return callingSearchSpaceNameSpecifiedField; } set { callingSearchSpaceNameSpecifiedField = value; } }
+
+    [XmlIgnore]
+    public bool secondaryCallingSearchSpaceNameSpecified { get { return secondaryCallingSearchSpaceNameSpecifiedField; } set { secondaryCallingSearchSpaceNameSpecifiedField = value; } }
+
+    /// <summary>
     /// A null destination is still written, as an empty destination element with xsi:nil set to
     /// true, which the receiver can tell apart from a missing element.
     /// </summary>
